The tray settings file is meant to be readable and hand-editable, but a single typo in it silently resets every preference. The avatar, pause, reminder bookkeeping, save folder and pinned favourites are all lost. The next time anything is saved, those defaults overwrite whatever was in the file, so the loss becomes permanent. The same reset happens when the file cannot be read because another instance holds it. I want the tray to fall back to the settings it last saved successfully whenever the file is present but unreadable. Defaults should be used only when nothing usable is left.

Today `Load` does all its work inside one try block. If the file does not exist, it returns a fresh `TraySettings`. Otherwise it deserialises the text and replaces a null result with a fresh instance. Any exception sends it to a catch that returns defaults. The class comment states that rule plainly: missing, corrupt or locked all mean defaults.

That is safe for startup, but it throws away a lot. The `Json` options are indented because the file is expected to be edited by hand. A hand edit that leaves a trailing comma or an unclosed brace is exactly the kind of corruption the catch handles, and it turns every field back to its init value: `NotifyOn` true, `Dark` false, an empty `Avatar`, no `PausedUntil`, empty `Reminded` and `Nudged`. Worse, `Save` writes whatever the model currently holds. The model loaded those defaults, so the first toggle after the bad launch writes a clean default file over the broken one. The user's real values are then gone for good.

Take a concrete case. The last save wrote `Dark` true, `NotifyOn` false and `Avatar` set to `Emoji:🙂`. Someone then edits the file and leaves it ending in `"Dark": tr`. Under the present lines, `Load` returns `Dark` false, `NotifyOn` true and an empty avatar. Under the new lines, the main file fails to parse, and the store reads the copy made at that last save. It returns `Dark` true, `NotifyOn` false and the emoji avatar. Because nothing has overwritten the backup, the next save rewrites the main file from those recovered values.

The fix is to keep a second copy beside the main file, named with a `.bak` suffix on the same path, and to consult it only when the main file exists but cannot be read. The question is what that copy should hold. One option is to copy the old main file aside just before replacing it. That leaves the backup one save behind. It also risks copying a corrupt file over a good backup unless every save re-validates the old file first. The cleaner option is to make the backup a copy of the complete temp file that `Save` has just written, taken before the move. The temp file is our own fresh serialisation and is known to be whole. The backup therefore always equals the last settings this store wrote. A fall back to it costs only hand edits that never passed through the widget, and those edits are broken anyway.

The copy gets its own try and catch, in a small helper. This matters because the outer catch in `Save` would otherwise treat a failed backup as a failed save. A locked or read-only backup file must never stop the real settings from reaching disk. If the copy fails, the move still happens, and the next successful save refreshes the backup. If the process dies after the copy but before the move, the backup is newer than the main file. The main file is still the previous good version, though, so `Load` reads it and never touches the backup.

`Load` needs to tell three cases apart, which one `try` around an expression cannot do. The missing-file case stays first and still returns defaults without looking at the backup. Deleting the file is the obvious way for someone to reset the tray, and a backup that quietly restores everything would defeat that. `File.Exists` does not throw, so this check can sit outside any try.

Reading is moved into a private `TryRead` that reports success separately from the result. Success means the file existed and parsed; the result may still be null. That split keeps the existing `"null"` rule exact. A main file containing just `null` parses successfully, so `Load` returns defaults as before and does not reach for the backup. The comment about properties absent from the JSON keeping their init defaults stays true, because the same `Deserialize` call with the same `Json` options is still used.

Only when reading the main file fails does `Load` try the backup. If the backup is missing, unparseable, or literally `null`, the result is defaults again, so the widget still always opens. The class comment has to change, because "wants its defaults then" is no longer the whole rule. It now describes the three outcomes. The catch comment inside `Load` goes away along with the catch itself, and its intent moves onto the fallback line.

The locked-file case changes in a way a caller could notice. When another instance holds the main file, `File.ReadAllText` throws, and the store now returns the backup instead of defaults. Since the backup matches the last save, that is usually identical to what the main file holds. It is strictly better than the present behaviour, where a second instance starting up can see an unpaused, default-avatar tray. The model's startup path calls `Load` and then applies `Settings.Dark` to the theme, so the theme now also survives a corrupt or locked file.

There is one race to note. The main file could vanish between the existence check and `TryRead`. `TryRead` then reports failure and `Load` falls back to the backup. That is harmless, because a file vanishing mid-launch is not the deliberate reset the first check is meant to respect.

Nothing about the stored format changes. The main file has the same name and the same JSON. The backup is just another file of the same shape in the same directory, which `Save` already creates. Callers keep constructing the store with an optional directory and calling `Load` and `Save` with the same signatures. The constructor becomes a block body so it can set both paths, and every existing call compiles unchanged.

A test should create a store on a temporary directory and check several cases. First, save some non-default values and check that both files exist with equal content. Next, overwrite the main file with broken JSON and check that `Load` returns the saved values. Then break both files and check that `Load` returns defaults. Delete only the main file and check that `Load` returns defaults even though a good backup remains. Finally, write `null` into the main file and check that `Load` returns defaults without consulting the backup.

@@ -64,7 +64,9 @@
 /// Reads and writes <see cref="TraySettings"/>.
 ///
 /// Every failure path is kept: the widget must keep opening when this file is missing, corrupt, or locked by
-/// another instance, and wants its defaults then.
+/// another instance. A missing file means defaults. An unreadable one falls back to the copy kept from the last
+/// successful save, and to defaults only when that copy cannot be read either, so one bad hand edit does not
+/// reset every preference.
 /// </summary>
 public sealed class TraySettingsStore
 {
@@ -76,25 +78,36 @@
 
     private readonly string _path;
 
-    public TraySettingsStore(string? directory = null) =>
+    /// <summary>
+    /// A copy of what the last save wrote, read only when the main file is present but unreadable.
+    /// </summary>
+    private readonly string _backupPath;
+
+    public TraySettingsStore(string? directory = null)
+    {
         _path = Path.Combine(directory ?? WidgetPaths.Directory, "tray-settings.json");
+        _backupPath = _path + ".bak";
+    }
 
     public TraySettings Load()
     {
-        try
+        // A missing file is a first launch or a deliberate reset, so the backup is not consulted then.
+        if (!File.Exists(_path))
         {
-            // A file containing just "null" deserialises to null and is treated the same as a
-            // missing file. Properties absent from the JSON keep their init defaults, so the
-            // switches default to on.
-            return !File.Exists(_path)
-                ? new TraySettings()
-                : JsonSerializer.Deserialize<TraySettings>(File.ReadAllText(_path), Json) ?? new TraySettings();
-        }
-        catch
-        {
-            // Any malformed file means defaults, not a widget that will not start.
             return new TraySettings();
         }
+
+        // A file containing just "null" deserialises to null and is treated the same as a
+        // missing file. Properties absent from the JSON keep their init defaults, so the
+        // switches default to on.
+        if (TryRead(_path, out var settings))
+        {
+            return settings ?? new TraySettings();
+        }
+
+        // A malformed or unreadable file falls back to the last saved copy, and only then to defaults, not a
+        // widget that will not start.
+        return TryRead(_backupPath, out var backup) && backup is not null ? backup : new TraySettings();
     }
 
     public void Save(TraySettings settings)
@@ -109,6 +122,9 @@
             // half a new one.
             var temp = _path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
+            // The complete temp file becomes the fallback copy before it replaces the real one, so the backup
+            // always matches the last settings this store wrote.
+            KeepBackup(temp);
             // The overwrite replaces the old file in a single step. If the process dies before
             // this line, only the .tmp file is left behind and the previous settings are still in
             // place.
@@ -120,4 +136,38 @@
             // tray build dying on it.
         }
     }
+
+    private void KeepBackup(string source)
+    {
+        try
+        {
+            File.Copy(source, _backupPath, overwrite: true);
+        }
+        catch
+        {
+            // A backup that cannot be written must not cost the save itself, so the save still goes ahead.
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists and parses. The result may still be null for a file containing just "null".
+    /// </summary>
+    private static bool TryRead(string path, out TraySettings? settings)
+    {
+        settings = null;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            settings = JsonSerializer.Deserialize<TraySettings>(File.ReadAllText(path), Json);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
